Reading tool call content ignores the serializer's case-insensitive property matching when it looks for the type discriminator. A caller who sets PropertyNameCaseInsensitive, directly or through the web defaults, can send an entry whose discriminator is spelled "Type" and have it rejected as missing, even though the options say such spellings are acceptable. The discriminator should follow the same setting as other property names. Input that already has an exact "type" must be read as it is now, callers with case-sensitive options must still get the same error, and the JSON we write must not change.

Read parses the value into a JsonDocument and asks the root element for a property named exactly "type". If that lookup fails, it throws a JsonException saying the discriminator is missing. JsonElement.TryGetProperty compares names ordinally and knows nothing about JsonSerializerOptions, so PropertyNameCaseInsensitive has no influence here. Once the discriminator is known, the header comment says the raw text is deserialized as the chosen subtype with the same options, and at that stage the serializer does apply the setting. So one object is judged by two different rules: its fields may be loosely cased, but the property that selects the subtype may not. The converter is attached by attribute in the session types, so it runs under whatever options a caller brings, and JsonSerializerDefaults.Web turns the insensitive matching on.

Take {"Type":"terminal","terminalId":"t1"} with PropertyNameCaseInsensitive set to true. Today TryGetProperty("type") returns false and the caller gets "ToolCallContent missing required 'type' discriminator", which is misleading because the discriminator is plainly there. With the new lookup, the exact attempt fails, the option permits a second look, the scan finds "Type", and the type string becomes "terminal". With the option left at false, the same input still ends in the same exception with the same text, which is right for a caller who asked for strict names.

I keep the exact lookup first and only scan when it fails. That protects existing input: {"type":"diff","TYPE":"terminal"} selects "diff" today, and it still does, because the scan is never reached. A single case-insensitive loop would be shorter, but it would pick "terminal" for that object under insensitive options and quietly change a result callers already get. Trying the exact name first also means a root that is not an object fails in TryGetProperty just as it does now, before any enumeration starts, and the ordinary case pays nothing extra.

When there is no exact name but several loose ones, such as "Type":"diff" followed by "TYPE":"terminal", something has to decide. I let the last one win, so the result here is "terminal". TryGetProperty already resolves duplicate names that way, and the serializer by default also lets a later value overwrite an earlier one when both map to the same property. Throwing on ambiguity would be stricter than either of them. The comparison is StringComparison.OrdinalIgnoreCase, so the current culture cannot affect which names match.

Only the property name is loosened. A value such as "Terminal" is protocol data, and PropertyNameCaseInsensitive says nothing about values, so it passes through untouched and is compared as it is now. Rewriting the buffered object with a normalised "type" before deserializing would be another route, but it means building a second copy of the JSON just to rename one property. The subtypes probably take their type from the class rather than from the input. That has to be checked, because if one of them binds it, the serializer would have to match the loose spelling too, which it should under these same options.

Write needs no change in behaviour. It emits the literal name "type" whatever the options say, and it should go on doing so, since the other side of the protocol may be strict. An entry read with "Type" therefore comes back out with "type". I put a short comment there because, once Read consults the options, someone could reasonably expect Write to do the same. The header comment also has to describe the new matching, since it explains how the subtype is chosen.

Tests should pin down both settings for the same loosely cased object: it selects the right subtype when the option is on and gives the missing-discriminator error when it is off. Two more cases matter, namely an object with both "type" and "TYPE", where the exact name wins regardless of order, and one with two loose spellings, where the last wins. A round trip from "Type" should confirm that the output carries "type".

@@ -1,8 +1,10 @@
 /*
  * Converts tool call content between JSON and one of three subtypes, content, diff and terminal,
- * chosen by the type property. Read buffers the object and deserializes its raw text as the chosen
- * subtype with the same options. Write emits the type from the instance and then writes each
- * subtype's fields by hand, so a property Read can bind must also be listed here to be written.
+ * chosen by the type property. Read buffers the object, finds the type property by the name casing
+ * rule set in the options, and deserializes the raw text as the chosen subtype with the same
+ * options. Write emits the type from the instance, always under its exact lower-case name, and then
+ * writes each subtype's fields by hand, so a property Read can bind must also be listed here to be
+ * written.
  */
 namespace CyvaZa.Acp.Protocol.Json;
 
@@ -15,7 +17,7 @@
     {
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        if (!root.TryGetProperty("type", out var type_el))
+        if (!TryGetDiscriminator(root, options, out var type_el))
             throw new JsonException("ToolCallContent missing required 'type' discriminator");
         var type = type_el.GetString() ?? throw new JsonException("ToolCallContent 'type' is null");
         // The subtype binds through its own contract, since this converter matches only
@@ -33,6 +35,8 @@
     public override void Write(Utf8JsonWriter writer, ToolCallContent value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
+        // Case-insensitive options only widen what Read accepts. The name written stays exact, since
+        // the receiving side may match it strictly.
         writer.WriteString("type", value.Type);
         switch (value)
         {
@@ -59,4 +63,24 @@
 
         writer.WriteEndObject();
     }
+
+    // Finds the type property, following PropertyNameCaseInsensitive as the serializer does for the
+    // properties it binds itself.
+    private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement type_el)
+    {
+        // The exact name wins over any other casing, wherever it stands in the object.
+        if (root.TryGetProperty("type", out type_el)) return true;
+        if (!options.PropertyNameCaseInsensitive) return false;
+
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, "type", StringComparison.OrdinalIgnoreCase)) continue;
+            // No early exit: the last match wins, as it does for duplicate names in TryGetProperty.
+            type_el = property.Value;
+            found = true;
+        }
+
+        return found;
+    }
 }
